When several users of a TextureCache register the same key, the first one to unregister it gives the cell away, and the next texture is drawn over a picture that others still show. A key must keep its cell until every Register has been matched by an Unregister, including a Register that found the cache full. A picture nobody uses should stay in place until its cell is needed, the longest unused going first, so bringing it back costs no redraw. Until then the key returns the kept picture, whatever texture is passed.

Register looks the key up in entries. If it is there, the stored texture comes straight back; if not, a cell is popped from free, RenderCell draws into it and the pair is stored. Unregister does the reverse at once: it removes the entry and pushes its cell back onto free. Nothing records how many callers got that texture, so the first Unregister ends the entry for all of them. Image registers and unregisters under its _Src, so two images with the same source share one key, which is the ordinary case for an avatar that appears in more than one place.

Take a cache with a single cell. Two images call Register("a", ta) and both get the texture over that cell. One goes away and calls Unregister("a"), so the cell lands on free. A third image calls Register("b", tb), which pops the same cell and draws b into it. The second image still holds its texture for a, and that region of the page now shows b. With a use count, the two calls leave a at two uses, the Unregister brings it to one, and Register("b", tb) finds neither a free nor an idle cell and returns tb as it is. The picture of a stays intact.

There is a second weakness in the same lines. When the last user leaves, the drawing is forgotten although nothing has yet overwritten it. Register, Unregister, Register on the same key calls RenderCell twice today, and a list that scrolls an item out and back would probably do exactly that. If an unused entry stays in the dictionary and only its key joins a queue of idle ones, the same sequence calls RenderCell once. This costs no extra texture memory, because the page is there anyway.

So I need three states for a cell: free, in use, and idle. The tuple held in entries is a value type, and bumping a count inside it would mean writing it back each time, so a small private Entry class with Cell, Texture and Uses is cleaner. A LinkedList of keys holds the idle ones in the order they were let go. TakeCell prefers a cell that was never used, then takes the key at the front of idle and drops its entry, and returns null only when every cell is in use. Removing a key from the middle of idle is a linear walk, but the list can never be longer than the number of cells. The avatar cache is 2048 by 2048 with 140 by 140 items, so that is probably below two hundred, and I see no reason to store list nodes.

Adding more pages when the cache is full is the other direction I consider. It would raise capacity but leave the shared key problem untouched, and a subclass overriding RenderCell only receives a cell with X and Y, so it would have no way to know which page is meant. Counting uses fixes the actual fault and leaves the signatures of Register, Unregister and RenderCell alone.

The full cache needs care. Today a refused Register leaves no trace. If I counted only successful ones, an image that was refused for key a could later call Unregister("a") and take away the use of another image that did get a cell in the meantime. So a refused key also gets an Entry, with Uses counted and Cell left null. A later Register of that key tries again for a cell, as it does now, and when the uses of an entry without a cell reach zero it is removed rather than queued as idle.

An Unregister for an unknown key does nothing today and must go on doing nothing; the same holds for one call too many on an idle key, or the count would go negative and the key would be queued twice. The idle key must also leave the queue when it is registered again, otherwise TakeCell could hand out a cell in use. Drawing over an earlier picture is nothing new, since reused cells are already drawn over now.

Two consequences are visible to callers. A key that went idle and is registered again with a different texture returns the kept picture, where today it is drawn afresh; that extends the rule that already holds for registered keys. And calls must balance: if Image registers its source repeatedly without unregistering in between, the cell never becomes idle. That still has to be checked in Image, though the result would be a cell held too long, not a wrong picture.

A test can subclass the cache, count RenderCell calls and record the cells. It should pin down the single-cell sequence above, the redraw saved on return, that the longest idle key loses its cell first, that a refused Register followed by its Unregister does not disturb another holder, and that a surplus Unregister changes nothing.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// A texture cut into equal cells. Register draws a texture into a free cell once, through
-    /// RenderCell, and gives back that cell as a Texture2D; when no cell is free the texture is
-    /// given back as it is. Caches are registered and found by name.
+    /// RenderCell, and gives back that cell as a Texture2D; when every cell is in use the texture
+    /// is given back as it is. Each Register is matched by one Unregister. A cell nobody uses keeps
+    /// its drawing until another key needs the cell. Caches are registered and found by name.
     /// </summary>
     public class TextureCache
     {
@@ -16,13 +17,23 @@
             public int Y;
         }
 
+        /// <summary>A key's users and its cell; Cell is null while the key found no room.</summary>
+        class Entry
+        {
+            public CacheCell Cell;
+            public Texture2D Texture;
+            public int Uses;
+        }
+
         static Dictionary<string, TextureCache> caches = new Dictionary<string, TextureCache>();
 
         Texture2D page;
         int itemWidth;
         int itemHeight;
         Stack<CacheCell> free = new Stack<CacheCell>();
-        Dictionary<string, (CacheCell cell, Texture2D texture)> entries = new Dictionary<string, (CacheCell, Texture2D)>();
+        Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+        // Keys that have a cell but no users, the longest unused first.
+        LinkedList<string> idle = new LinkedList<string>();
 
         public TextureCache(int width, int height, int itemWidth, int itemHeight)
         {
@@ -47,26 +58,47 @@
         }
 
         /// <summary>
-        /// A key already registered keeps its cell and gets the same texture back.
+        /// Adds a use of the key, also when there is no room for it. A key that still has its cell
+        /// gets the same texture back.
         /// </summary>
         public Texture2D Register(string key, Texture2D texture)
         {
-            (CacheCell cell, Texture2D texture) entry;
+            Entry entry;
             if (!entries.TryGetValue(key, out entry))
+                entries[key] = entry = new Entry();
+            if (entry.Uses++ == 0) idle.Remove(key);
+            if (entry.Cell == null)
             {
-                if (free.Count == 0) return texture;
-                var cell = free.Pop();
+                var cell = TakeCell();
+                if (cell == null) return texture;
                 RenderCell(Canvas.Alloc(), cell, texture, key);
-                entries[key] = entry = (cell, Texture2D.fromTexture2D(page, cell.X, cell.Y, itemWidth, itemHeight));
+                entry.Cell = cell;
+                entry.Texture = Texture2D.fromTexture2D(page, cell.X, cell.Y, itemWidth, itemHeight);
             }
-            return entry.texture;
+            return entry.Texture;
         }
 
         public void Unregister(string key)
         {
-            (CacheCell cell, Texture2D texture) entry;
-            if (entries.Remove(key, out entry))
-                free.Push(entry.cell);
+            Entry entry;
+            if (!entries.TryGetValue(key, out entry) || entry.Uses == 0) return;
+            if (--entry.Uses > 0) return;
+            if (entry.Cell == null) entries.Remove(key);
+            else idle.AddLast(key);
+        }
+
+        /// <summary>
+        /// A free cell, or else the cell of the longest unused key; null when all are in use.
+        /// </summary>
+        CacheCell TakeCell()
+        {
+            if (free.Count > 0) return free.Pop();
+            if (idle.Count == 0) return null;
+            string oldest = idle.First.Value;
+            idle.RemoveFirst();
+            var cell = entries[oldest].Cell;
+            entries.Remove(oldest);
+            return cell;
         }
 
         /// <summary>
